A heating area gives up too easily and says too little. If one organic is destroyed on the surface, or its damage call throws, the cooking loop can end for good and the rest of the food is never burned again. If the tagged player or its manager is missing at startup, all we get is a bare null reference that doesn't name the stove.

One bad organic should not stop the others from burning, and failures should say which area and which item. With no usable player, the area should report that once and still cook food.

Cook is a single endless coroutine, and it calls h.Decrease directly inside the foreach over organics. Anything thrown there leaves the iterator, and Unity does not resume a coroutine that has thrown. isBusy has been raised just before the loop, so it also stays raised, and the collision handlers that wait on it would wait forever. One failure therefore costs the whole surface, not just one item.

The likeliest trigger is food that gets destroyed while it lies on the stove. Unity sends no collision exit for a destroyed object, so its Health stays in organics. Calling a method on that dead component may throw as soon as it touches anything native. Whether Decrease does so depends on Health, which I still have to check, but the loop should not rely on the answer. Even when nothing throws, a dead entry is pointless work and costs its 0.1 second wait on every pass.

Take organics holding A, a destroyed B, and C, with a Decrease that throws on a dead object. Today A is burned, the loop waits 0.1 second, B throws, and C is never reached in this pass or any later one. With the new lines B is dropped before the walk, A and C are both burned, and the pass takes 0.2 second plus the usual 1 second. If B is alive but its Decrease throws, the error names B and the area, C is still burned, and the pass takes 0.3 second.

Clearing dead entries has to happen before isBusy goes up and the enumeration starts, because removing from the list inside the foreach would invalidate the enumerator. That alone is not enough: the waits between items give an organic time to be destroyed mid-pass, so each one is also tested as it comes up and skipped if it is gone. The comment on the wait says each item adds 0.1 second, which no longer holds for a skipped one, so I reword it.

For a live Health that throws, I catch around the Decrease call only. C# does not allow a yield inside a try block that has a catch, so the wait has to stay outside it anyway. A try/finally around the whole walk would lower isBusy, but Cook would still end, so it solves only half the problem. I read the item's name before the call, since the item might not survive a failing Decrease. A faulty item stays tracked and is tried again next pass, so its error repeats. I accept that, because the fault is real and the item may recover.

Awake has the other weak spot. With no object tagged Player, playerObject is null and the GetComponent call throws a null reference that does not say which area is affected. Unity also disables a component whose Awake throws, so the stove would not cook food either, although food has nothing to do with the player. I check the object, then the PlayerManager, then the PlayerAttributesFeedback, and report the first one missing with the area's name. I don't disable the area, because cooking organics needs none of them.

The price of carrying on is that playerAttributesFeedback can now be null when Cook runs, so the burnPlayer branch has to test it. Without that test, the first touch by a player lacking the feedback component would end Cook just as before. The reference is fetched in Awake, so one report there is enough and the branch can skip quietly. I don't report a missing Stove from Awake: the game code creates the component first and assigns Stove on the next statement, so such a check would complain about a correct setup.

Tests should pin down a destroyed organic between two live ones, with both live ones damaged over successive passes, and a Health whose Decrease throws, with the next item still damaged and later collisions still registered. A scene without a tagged player should log one error naming the area and still burn food. With a complete player and healthy organics, arm selection, damage and timing should match today.

@@ -16,7 +16,8 @@
 	private UnityEngine.Transform _transform;
 	/// <summary>
 	/// A root with several colliders is added once per entering collision, so it can appear, and be
-	/// damaged, more than once per pass.
+	/// damaged, more than once per pass. A root destroyed on the surface stays listed until the
+	/// next pass drops it.
 	/// </summary>
 	private List<Health> organics = new List<Health>();
 	private PlayerAttributes playerAttributes;
@@ -30,11 +31,31 @@
 	{
 		_transform = transform;
 		UnityEngine.GameObject playerObject = UnityEngine.GameObject.FindWithTag("Player");
+		if (playerObject == null)
+		{
+			ReportCannotBurnPlayer("no object is tagged Player");
+			return;
+		}
 		PlayerManager playerManager = (PlayerManager) playerObject.GetComponent(typeof(PlayerManager));
+		if (playerManager == null)
+		{
+			ReportCannotBurnPlayer("'" + playerObject.name + "' has no PlayerManager");
+			return;
+		}
 		playerAttributes = playerManager.GetPlayerAttributes();
 		playerVocalAudio = playerManager.GetPlayerVocalAudio();
 		physicsFPSWalker = playerManager.GetPhysicsFPSWalker();
 		playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
+		if (playerAttributesFeedback == null)
+			ReportCannotBurnPlayer("the PlayerManager has no PlayerAttributesFeedback");
+	}
+
+	/// <summary>
+	/// Organics need nothing from the player, so the area stays enabled and goes on cooking them.
+	/// </summary>
+	private void ReportCannotBurnPlayer (string reason)
+	{
+		UnityEngine.Debug.LogError("HeatingArea on '" + name + "' cannot burn the player: " + reason + ".", this);
 	}
 
 	public virtual void Start ()
@@ -81,18 +102,33 @@
 		{
 			if (Stove && Stove.IsOn())
 			{        
-				if (burnPlayer)
+				// Awake has already reported a missing playerAttributesFeedback.
+				if (burnPlayer && playerAttributesFeedback != null)
 				{
 					// Random.value lies in [0,1], so each arm is chosen about half the time.
 					if (UnityEngine.Random.value <= 0.5f)
 						playerAttributesFeedback.TakeDamageMax(HealthBodyPart.LeftArm, _transform.position);
 					else playerAttributesFeedback.TakeDamageMax(HealthBodyPart.RightArm, _transform.position);
 				}
+				// A destroyed organic sends no collision exit, so it is dropped here.
+				organics.RemoveAll(delegate (Health organic) { return !organic; });
 				isBusy = true;
                 foreach (Health h in organics)
                 {
-                    h.Decrease(HealthDamageType.Fire);
-					// Each item adds 0.1 s, so three organics make a pass last 0.3 s plus the 1 s
+					// The waits below leave time for an organic to be destroyed during the pass.
+					if (!h) continue;
+					string organicName = h.name;
+					try
+					{
+						h.Decrease(HealthDamageType.Fire);
+					}
+					catch (System.Exception e)
+					{
+						// If this escaped, Cook would end with isBusy raised and the collision
+						// coroutines would wait forever.
+						UnityEngine.Debug.LogError("HeatingArea on '" + name + "' could not burn '" + organicName + "': " + e, this);
+					}
+					// Each item not skipped adds 0.1 s, so three make a pass last 0.3 s plus the 1 s
 					// wait.
 					yield return new UnityEngine.WaitForSeconds(0.1f);
                 }
